When a hero gains experience, the bar moves but the progress label beside it never shows any numbers, so the player cannot tell how much experience the hero has or how much the level needs. We want the label to show current and required experience, counting along with the bar through every level gained and staying on the final total. Screens without that label must still work.

ExpProgress is a label whose text Reset empties, but the fill loops never give it anything to show. Each sweep step only adds 0.1 to ExpSlider.value, and each of the closing steps only adds dalta / newTotalExp. The player sees a fraction of a bar and no figures, although oriExp, diffExp and the level maximum are all at hand in the coroutine. I want the label written in the same steps that move the bar, so that the two stay together.

For the level sweeps I take the number from the slider itself, multiplied by the maximum of the level being filled. That level is oriLv + i - 1, because the label for the newly reached level only makes sense once the bar has been reset to 0. For the closing fill I could also read the slider back, but twenty small float additions can drift, and with a large maximum the last figure could be off by one. Counting from the starting experience with diffExp * (j + 1) / count lands on the whole amount at the last step. The start is oriExp without a level-up and 0 after one, which is also where the bar stands.

Take a hero at 30 of 100 who gains 20 with no level-up. Today the bar goes from 0.3 to 0.5 and the label is left alone. With the change it reads 31/100 after the first step and 50/100 after the last. Now take 30 of 100 with one level gained, a new maximum of 200 and newExp of 40. The sweep reads 40/100, 50/100 and so on up to 100/100 at the seventh step, where it holds for the remaining three. The closing fill then reads 2/200 first and 40/200 at the end. There is no yield between the final sweep step's wait and the first closing step, so the label does not show a stray value between the two.

The figure is capped at the maximum. The sweep always takes ten steps even when the bar starts partly full, so an uncapped product could pass the total if the slider does not clamp, which it probably does. The cap also covers a hero whose gain exceeds the maximum without a new level. The label may be unassigned on some screens, so the helper returns early in that case. Reset called while the bar is still moving would have its cleared text overwritten at the next step; I accept that, since the animation is still running then.

SceneUI passes the old and new experience already, so no caller has to change. UI_ChestRewardNew_View holds an array of these components; whether it writes ExpProgress itself still has to be checked, because its text would now be replaced during the animation. A test should pin the last text with no level-up, the last text after one and after several levels, the maximum used in each sweep, and a run with no label assigned.

@@ -23,6 +23,18 @@
 
     public GameObject AddExpNode;
     public UILabel AddExpValue;
+
+    /// <summary>
+    /// 显示当前经验/最大经验
+    /// </summary>
+    private void ShowExpProgress(float curExp, float totalExp) {
+        // Screens without a progress label only show the bar.
+        if (ExpProgress == null) return;
+        int total = Mathf.RoundToInt(totalExp);
+        // The count stops at the level's maximum, just as the bar stops when it is full.
+        int cur = Mathf.Min(Mathf.RoundToInt(curExp), total);
+        ExpProgress.text = cur + "/" + total;
+    }
 
     public void Reset() {
         ExpProgress.text = string.Empty;
@@ -74,10 +86,14 @@
             diffExp = newExp;
         }
         for (int i = 1; i <= diffLv; i++) { //每次要满格后重置经验之后再开始增加
+            // The level being filled is the one before the level reached at the end of this sweep,
+            // so the progress label counts towards that level's maximum.
+            float levelTotalExp = GameUtils.GetHeroMaxExp(oriLv + i - 1, heroId);
             // Ten steps of 0.1, each 0.01 s apart, sweep the bar to full before it is reset to 0
             // for the next level.
             for (int j = 0; j < 10; j++) {
                 ExpSlider.value += 0.1f;
+                ShowExpProgress(ExpSlider.value * levelTotalExp, levelTotalExp);
                 yield return new WaitForSeconds(0.01f);
             }
             ExpSlider.value = 0f;
@@ -109,8 +125,13 @@
         // level's maximum. For example, with no level-up, 30/100 and addExp 20 adds 0.01 per step
         // and ends at 0.5.
         float dalta = diffExp / 20;
+        // The label counts from the experience the bar holds at this point: oriExp without a
+        // level-up, 0 after one. It is worked out from the step number rather than read back from
+        // the slider, so the last step shows the exact total.
+        float startExp = diffLv > 0 ? 0f : oriExp;
         for (int j = 0; j < count; j++) {
             ExpSlider.value += dalta / newTotalExp;
+            ShowExpProgress(startExp + diffExp * (j + 1) / count, newTotalExp);
             yield return new WaitForSeconds(0.01f);
         }
 
